The CEO and Planner prompts tell the agent to hand work to the role that fits, but never say which roles exist. A leading agent has to guess, and may pick a role the fleet lacks or choose itself. Both prompts should name the roles that agent can hand work to, matching the catalog's display names, with the Planner among the CEO's choices.

The two leading entries are the only ones created with the delegation flag set to true, and both rely on the model knowing its team. The CEO is told to hand each item to "the role that fits it", the Planner to hand steps to "the matching roles". Neither text says what those roles are. The catalog holds the display names right beside these prompts, yet none of them reaches the agent. ExecutionAgentRuntimeFactory applies the profile from GetRuntimeProfile to the runner, so the gap probably goes straight into the running agent's instructions, unless something later adds a team list; that is worth checking.

The quickest repair is to type the names into both sentences. I don't want that, because the same names already stand in the table as display names, and a role added or renamed later would leave the prompts quietly wrong. Reading them from the table is better, but a field initializer cannot refer to the instance it is building. So the initializer keeps the roles that do the work, and a constructor adds the two leaders once those entries exist. A small helper joins the display names already in the table into one closing sentence for the prompt.

The order of the two additions carries the meaning. Planner goes in first, so its sentence is made before either leader is present and names neither itself nor the CEO. The CEO comes second and therefore sees Planner as well, which is right, since planning is something a CEO should be able to pass on. The right-hand side is fully evaluated before the entry is stored, so no role is offered itself. I sort by the enum value because a dictionary promises no enumeration order, and a prompt should not depend on one.

Take the Planner. Today its prompt ends at "hand steps to the matching roles." Afterwards the same text is followed by "Roles you can hand work to:" and a list that includes Researcher, Specialist and Agent, but not Planner or CEO. The CEO's prompt today ends at "Record decisions and handoffs as artifacts."; afterwards it carries the same kind of list with Planner in it. The general-purpose Specialist and Agent entries stay in the list on purpose, since they are real roles in the catalog and a sensible choice when nothing narrower fits.

The leaders keep their display names, delegation flags, tool names and prefixes; only their prompt text grows. The constructor is public and takes no arguments, so the service resolves from the provider as before. The comment above the table has to say that the leaders are added separately. A test should pin down that the Planner's prompt names Researcher but neither leader in its closing list, that the CEO's list includes Planner and not CEO, and that looking up either leader still returns its own definition rather than the Specialist fallback. How a test reads the prompt back from AgentRuntimeProfile still has to be checked.

@@ -29,18 +29,13 @@
     private static readonly string[] ResearchPrefixes = ["Web.", "Browser.", "Extract.", "Evidence.", "Download."];
 
     /// <summary>
-    /// Only CEO and Planner have CanDelegate set. Programmer's profile has only a prompt, with null
-    /// tool and prefix lists. Specialist and Agent use AllowAll with no role prompt. For these
-    /// three, tool access is decided inside AgentRuntimeProfile, not by the lists here.
+    /// Starts with the roles that do not delegate; the constructor adds Planner and CEO, the only
+    /// ones with CanDelegate set. Programmer's profile has only a prompt, with null tool and prefix
+    /// lists. Specialist and Agent use AllowAll with no role prompt. For these three, tool access is
+    /// decided inside AgentRuntimeProfile, not by the lists here.
     /// </summary>
     private readonly Dictionary<AgentRole, AgentRoleDefinition> _roles = new()
     {
-        [AgentRole.Ceo] = new(AgentRole.Ceo, "CEO", true, Profile(
-            "You lead the team: split the mission into work items, decide priorities and hand each item to the role that fits it. Record decisions and handoffs as artifacts.",
-            ReadTools, ResearchPrefixes)),
-        [AgentRole.Planner] = new(AgentRole.Planner, "Planner", true, Profile(
-            "You plan: turn the goal into small ordered steps with clear done-criteria, note risks and open questions, and hand steps to the matching roles.",
-            ReadTools, [])),
         [AgentRole.Researcher] = new(AgentRole.Researcher, "Researcher", false, Profile(
             "You research: gather current public sources, extract the facts that matter, save evidence with citations and report what is still unknown.",
             ReadTools, ResearchPrefixes)),
@@ -58,6 +53,26 @@
         [AgentRole.Specialist] = new(AgentRole.Specialist, "Specialist", false, AgentRuntimeProfile.AllowAll()),
         [AgentRole.Agent] = new(AgentRole.Agent, "Agent", false, AgentRuntimeProfile.AllowAll())
     };
+
+    /// <summary>
+    /// Adds the leading roles last, because their prompts name the roles already in the table.
+    /// Planner goes in before CEO, so the CEO can hand planning on and neither is offered itself.
+    /// </summary>
+    public RoleCatalogService()
+    {
+        _roles[AgentRole.Planner] = new(AgentRole.Planner, "Planner", true, Profile(
+            "You plan: turn the goal into small ordered steps with clear done-criteria, note risks and open questions, and hand steps to the matching roles. " + DescribeHandoffRoles(),
+            ReadTools, []));
+        _roles[AgentRole.Ceo] = new(AgentRole.Ceo, "CEO", true, Profile(
+            "You lead the team: split the mission into work items, decide priorities and hand each item to the role that fits it. Record decisions and handoffs as artifacts. " + DescribeHandoffRoles(),
+            ReadTools, ResearchPrefixes));
+    }
+
+    /// <summary>Names every role in the table so far, in enum order, as a closing prompt sentence.</summary>
+    private string DescribeHandoffRoles()
+        => "Roles you can hand work to: "
+            + string.Join(", ", _roles.Values.OrderBy(definition => definition.Role).Select(definition => definition.DisplayName))
+            + ".";
 
     /// <summary>
     /// An enum value missing from the table, such as one cast from an unknown number, gets the
